Asking the Android file service for the location of a bundled resource never gives a usable answer. It returns an empty string for every name that has an extension, and throws for a name without one. Shared code therefore cannot open a file shipped as an Android asset through a path. A lookup should return the path of a real, readable file with the asset's content, including assets in subfolders and names without an extension. After an app update the content must be that of the new version. If no asset can be provided, the answer stays an empty string.

GetResourceLocation with a resource name and a subfolder does some work and then discards it. It splits the name into a stem and an extension, sets path to an empty string and returns that. Nothing ever assigns path again and subFolder is never read, so the result cannot depend on what is asked for. The only variation is the failure: a name without an extension makes Substring(1) run on an empty string, which throws.

Two inputs show it. For "cities.csv" with subfolder "data", resourceExtension is ".csv", nameWithoutExtension is "cities", extension is "csv", and the caller gets "". For "LICENSE" with an empty subfolder, resourceExtension is "" and Substring(1) throws an ArgumentOutOfRangeException before any return. The first caller learns nothing and the second crashes over a perfectly legal asset name.

The need behind this is that the rest of the service deals in paths: ReadAllText takes a source path and hands it to System.IO. The class is registered as the lazily constructed singleton for IFileService, so shared code reaches it through that interface and probably expects a location it can pass straight to such a method. On Android a packaged asset is an entry inside the application package and has no path of its own. Something has to turn it into an ordinary file first.

I take resources to mean assets rather than compiled raw resources. The method accepts a subfolder and a file name with its extension, and assets keep both, while raw resources are flat and are addressed by generated identifiers. Assets also allow names without an extension, so the split into stem and extension serves no purpose any more and can go, together with the exception it causes.

The alternative of returning a file URL for the asset is tempting because it needs no copying. It only helps a web view, though; System.IO cannot open it, and this service is built on System.IO. Opening a file descriptor on the asset fails for compressed entries and still gives no path. Copying the stream into a file is the form that works for every asset and for every method that takes a path.

The copies belong under the cache directory, in their own "resources" folder so they stay apart from whatever callers keep there. They can always be rebuilt from the package, which is exactly what a cache is for. If the system clears it, the next lookup finds no file and unpacks again. The files directory would survive longer, but it would mix rebuildable copies with the application's own documents. A caller that holds a path for a long time can still lose the file, so asking again when it is needed is the right habit.

With that, "cities.csv" in "data" becomes the asset path "data/cities.csv", and the result is the cache directory followed by "resources/data/cities.csv". "LICENSE" with an empty subfolder becomes the asset path "LICENSE" and resolves directly inside "resources". I trim leading slashes after combining, because an asset path is relative and a rooted second argument would make Path.Combine throw away the cache folder. A subfolder given as "/data" therefore reaches the same asset as "data".

Reusing a copy needs care. If existence alone were enough, a file unpacked by one version of the app would keep being served after an update that ships different content. Unpacking on every call would avoid that but would repeat the work for large assets. I compare the copy's last write time with the package's LastUpdateTime and reuse it only when it is strictly newer. A tie, or a file system that rounds to whole seconds, merely leads to another unpacking. The remaining weak spot is a device clock that ran ahead when the copy was made and was corrected before an update; I accept that, since the cost of tracking versions separately seems out of proportion.

Writing directly to the final name would be a trap together with that reuse. A write that stops half way would leave a truncated file with a fresh timestamp, and later lookups would trust it. So the stream goes to a neighbouring name with a ".partial" suffix first, and only a complete copy is moved to the real name. A leftover partial file does no harm, because File.Create truncates it on the next attempt. Deleting the old copy before the move is also kind to a reader that still has it open, as Android keeps an unlinked file alive for open handles.

Since one instance serves the whole application, two threads may ask for the same asset at the same moment. Without protection the second could collide with the first on the partial file and get an empty answer for an asset that exists. A single lock around the check and the unpacking prevents that. It also makes lookups of different assets wait for one another, which I think is fine for short copies and much simpler than a lock per path. Callers on the main thread should still know that the first lookup of a big asset now does file work.

For failures I keep the empty string. It is the value that callers with an extension in the name receive today, so code that tests for it continues to work, and it matches the way CopyFile turns any failure into false. A missing asset, a folder name and a failed write all end the same way. The asset is opened before its target folder is created, so a misspelt name does not leave an empty subfolder behind. An asset that a later version drops gives an empty string too, because its old copy no longer counts as current and the open fails.

The signatures stay as they are, so the interface and the registration need no change. What does need to change besides the method is the description at the top, which says only the cache lookup creates its folder; a resource lookup now creates folders and files as well. DateTimeOffset also calls for the System namespace. I keep the global:: prefix on the Android types, because the surrounding namespace contains a segment called Android.

Tests have to run on a device or emulator, as they need a real package. They should pin down that an asset in a subfolder yields a path whose bytes equal the asset's, that a name without an extension does the same, and that an unknown name gives an empty string without an exception. Setting the copy's write time to well before the install, with altered content, should make the next lookup restore the asset's content, while a current copy should be returned untouched. A parallel lookup of one asset should give every caller the same non-empty path.

@@ -1,9 +1,11 @@
 /*
  * Android file service that maps the application context's cache, data and files directories to
- * paths, optionally with a subfolder, and wraps System.IO calls. Of the location lookups, only the
- * cache one creates its folder. CopyFile creates the target folder and reports any failure as
- * false instead of throwing.
+ * paths, optionally with a subfolder, and wraps System.IO calls. Of these directory lookups, only
+ * the cache one creates its folder. Resource lookups unpack a packaged asset below the cache
+ * directory and return the path of that copy, or an empty string if it cannot be provided.
+ * CopyFile creates the target folder and reports any failure as false instead of throwing.
  */
+using System;
 using System.IO;
 using System.Text;
 using DalveVel.Core.Services;
@@ -12,6 +14,12 @@
 {
     public class AndroidFileService : IFileService
     {
+        // Cache subfolder that holds the unpacked copies of packaged assets.
+        private const string ResourceFolder = "resources";
+
+        // Keeps two lookups from unpacking the same asset at the same time.
+        private static readonly object ResourceLock = new object();
+
         public string GetCacheLocation(string subFolder = "")
         {
             var baseFolder = global::Android.App.Application.Context.CacheDir.AbsolutePath;
@@ -62,6 +70,21 @@
             return wasSuccessful;
         }
 
+        private static void WriteStreamToFile(Stream source, string targetPath)
+        {
+            // The final name is only used once the content is complete, so an interrupted write
+            // never leaves a truncated file that a later lookup would trust.
+            var partialPath = targetPath + ".partial";
+
+            using (var partialFile = File.Create(partialPath))
+            {
+                source.CopyTo(partialFile);
+            }
+
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+        }
+
         public string ReadAllText(string sourcePath)
         {
             return File.ReadAllText(sourcePath);
@@ -77,6 +100,19 @@
             return Directory.Exists(path);
         }
         
+        private bool IsUnpackedSinceInstall(string path)
+        {
+            if(!FileExists(path)) return false;
+
+            // A copy made before the last install or update may hold the content of an older
+            // version of the app.
+            var context = global::Android.App.Application.Context;
+            var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            var installedAt = DateTimeOffset.FromUnixTimeMilliseconds(packageInfo.LastUpdateTime);
+
+            return File.GetLastWriteTimeUtc(path) > installedAt.UtcDateTime;
+        }
+
         public void DeleteFile(string path)
         {
             File.Delete(path);
@@ -94,16 +130,17 @@
         
         public string GetResourceLocation(string resourceName, string subFolder)
         {            
-            var resourceExtension = Path.GetExtension(resourceName);
-            var nameWithoutExtension = Path.GetFileNameWithoutExtension(resourceName);
+            // Asset paths are relative, and a leading slash would make Path.Combine drop the
+            // cache folder below.
+            var assetPath = Path.Combine(subFolder, resourceName).TrimStart('/');
+            var targetPath = Path.Combine(GetCacheLocation(ResourceFolder), assetPath);
 
-            // A resourceName without an extension throws here, because Substring(1) on an empty
-            // string is out of range.
-            var extension = resourceExtension.Substring(1);
+            lock (ResourceLock)
+            {
+                if(IsUnpackedSinceInstall(targetPath)) return targetPath;
 
-            var path = "";
-
-            return path;
+                return UnpackAsset(assetPath, targetPath) ? targetPath : "";
+            }
         }
 
         public string[] ReadAllLines(string filename)
@@ -125,5 +162,25 @@
         {
             File.WriteAllLines(filename, contents);
         }
+
+        private bool UnpackAsset(string assetPath, string targetPath)
+        {
+            try
+            {
+                // Opening comes first, so an unknown asset leaves no empty folder behind.
+                using (var asset = global::Android.App.Application.Context.Assets.Open(assetPath))
+                {
+                    CreateFolderIfNotExists(Path.GetDirectoryName(targetPath));
+                    WriteStreamToFile(asset, targetPath);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Any exception, including a missing asset, is reported only as false.
+                return false;
+            }
+        }
     }
 }
